A tag accepts unusable values without complaint, and the trouble surfaces later, somewhere else. An entity, period or unit whose Id is blank is stored and leaves the tag with a blank ref. Segment or scenario content containing null members is stored too. When dimension lists are compared and one is null, the error only mentions "source".

Such assignments should fail at once with an argument error naming the property and the tag, plus the offending positions for content, leaving the property unchanged. Comparing a null list should still raise ArgumentNullException, but say which list. Assigning null content stays allowed.

The three reference setters share one shape. Each stores the incoming object in its field and then copies the object's Id into the matching string property: EntityRef, PeriodRef or UnitRef. Nothing between the two steps looks at the Id. If it is null, empty or whitespace, the tag ends up holding a perfectly good looking object next to a ref string that identifies nothing.

That is a poor place to stay silent, because the assignment is the last moment when both facts are known: which object was supplied and which tag it was meant for. Later code that reads only the ref string sees a blank value and has to guess how it came about. Probably that is noticed when contexts or units are written out or validated, a long way from the assignment that caused it.

The two content setters have a similar gap. They copy the incoming sequence with a null-conditional ToList and store the result. A list that contains a null member is copied as faithfully as any other. The converter that turns a tag into text loops over the union of segment and scenario content, so a null member probably reaches it as a null loop variable, where any failure would say nothing about the tag or the position.

CompareDimensionList fails in the opposite way: it does complain, but unhelpfully. When an argument is null, the cast to IList gives null and the fallback calls ToList on null. LINQ then throws ArgumentNullException for its own parameter, source. Neither parameter of this method has that name, so the message does not even say which of the two lists was missing. The content setters do store null when given null, so a null list arriving here is a realistic case, and the callers pass SegmentContent and ScenarioContent straight in, often in two adjacent calls.

For the references I check the Id before the field is touched. Checking afterwards would be simpler to bolt on, but it would leave the rejected object in the field with the ref string already overwritten, which is worse than today. With the check first, a caller that catches the exception still has the tag exactly as it was. One shared check serves all three setters, taking the Id, the property being set and the ref property filled from it, so the wording cannot drift between them.

As an example, take a tag with Id t1 and no element name, and assign a unit whose Id is the empty string. At present the unit is stored and UnitRef becomes the empty string. Under the new lines the assignment throws an ArgumentException whose text begins "UnitReference of tag 't1' cannot be set to an object with a blank Id, because UnitRef is filled from that Id." The unit held before, if any, remains in place, and so does UnitRef.

For the content lists I make the copy first, check the copy, and only then store it. Checking the incoming sequence and copying it afterwards would enumerate it twice and, in principle, check something other than what gets stored. A null list is let through the check untouched, because storing null is an accepted outcome in these setters today and turning that into an error would be a separate decision about callers I have no reason to disturb.

I collect every null position instead of stopping at the first one. Somebody repairing the code that builds the list learns more from the whole picture, since one stray null and a list that is entirely null point at different mistakes. Take a tag with Id t1 and element name Cash, and scenario content of four entries where the second and fourth are null. Today all four are stored. With the change the message begins "ScenarioContent of tag 't1' (Cash) cannot hold null members: 2 of 4 are null, at index 1, 3." The indexes are zero-based, matching how the list is addressed in code.

I consider dropping null members quietly, or replacing a null list with an empty one. Both make the symptom disappear, but both change what the tag says about its dimensions without telling anybody, and a tag with fewer dimensions than intended is a different fact. An error is the more honest answer here. The same reasoning rules out inventing an Id for a context object that lacks one.

In CompareDimensionList I keep the exception type, because a caller that already catches ArgumentNullException should go on working. What changes is the parameter name, which becomes list or dimensionMemberList, and the text, which adds that a list taken from a tag is null because its content was set to null. Treating null as equal to an empty list is tempting, but it would turn a failure into a result of true or false for duplicate detection, export and roll-forward, and that is a change of meaning, not of error reporting.

The order of events in that method stays as it is. The first argument is resolved before the second, so when both are null the error is about list. A sequence that is already an IList is still used directly and anything else is still turned into a list once. Null members inside the compared lists are not rejected there, as the comparison gets its input from more places than these setters and I do not want it to start refusing lists it handles today.

One gap remains on purpose. The ScenarioContent getter hands out the internal list, which can be edited in place, so a null added that way escapes the new check. Closing it would mean returning a read-only view or a special collection, which could break code that edits the list legitimately. The comment in that setter already warns about missing notifications, so I extend it to mention the null check as well.

The risk worth checking is code that relies on the silence. If something assigns a context or unit object before giving it an Id and fills the Id in afterwards, it will now fail at the assignment. Such code already ends up with a stale ref string, because the Id is copied only at that moment, so the failure exposes an existing fault. Loading of stored documents is the place I would look at first, since an old document with a blank Id would surface there.

Tests should pin down each of the three references with null, empty and whitespace Ids, asserting the property name and tag Id in the message and that both the object and the ref string keep their former values. For content they should cover no nulls, one null, several nulls and a null list, with the stored content unchanged after a rejection. For the comparison they should assert ParamName for a null first list, a null second list and both. I would also check the message with and without an element name, because a tag may well receive its references before ElementName is filled in.

@@ -350,6 +350,10 @@
                     return;
                 }
 
+                // Checked before anything is stored, so a rejected entity leaves the tag as it
+                // was.
+                EnsureReferenceHasId(value.Id, nameof(EntityReference), nameof(EntityRef));
+
                 _entityReference = value;
                 // EntityRef is kept in step with the object's Id, but writing EntityRef directly
                 // does not update EntityReference.
@@ -384,6 +388,10 @@
                     return;
                 }
 
+                // Checked before anything is stored, so a rejected period leaves the tag as it
+                // was.
+                EnsureReferenceHasId(value.Id, nameof(PeriodReference), nameof(PeriodRef));
+
                 _periodReference = value;
                 PeriodRef = _periodReference.Id;
 
@@ -410,6 +418,10 @@
                     return;
                 }
 
+                // Checked before anything is stored, so a rejected unit leaves the tag as it
+                // was.
+                EnsureReferenceHasId(value.Id, nameof(UnitReference), nameof(UnitRef));
+
                 _unitReference = value;
                 UnitRef = _unitReference.Id;
 
@@ -446,7 +458,13 @@
 
                 // Stores a copy, so later edits to the caller's list do not show up here; null is
                 // stored as null.
-                _segmentContent = value?.ToList();
+                var segmentContent = value?.ToList();
+
+                // The copy is checked before it is stored, so a rejected list leaves the former
+                // content in place.
+                EnsureNoNullMembers(segmentContent, nameof(SegmentContent));
+
+                _segmentContent = segmentContent;
                 OnPropertyChanged("SegmentContent");
             }
         }
@@ -469,8 +487,14 @@
                 }
 
                 // Stores a copy, so edits to the passed list are not seen; the getter returns the
-                // internal list, which callers can edit without any notification.
-                _scenarioContent = value?.ToList();
+                // internal list, which callers can edit without any notification or null check.
+                var scenarioContent = value?.ToList();
+
+                // The copy is checked before it is stored, so a rejected list leaves the former
+                // content in place.
+                EnsureNoNullMembers(scenarioContent, nameof(ScenarioContent));
+
+                _scenarioContent = scenarioContent;
                 OnPropertyChanged("ScenarioContent");
             }
         }
@@ -534,13 +558,17 @@
         /// This method checks all items in the list for equality
         /// against all items in the dimensionMemberList.
         /// </summary>
+        /// <param name="list">The dimension members to look for.</param>
+        /// <param name="dimensionMemberList">The dimension members to search in.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Either list is null; the parameter name tells which one.
+        /// </exception>
         public static bool CompareDimensionList(
                 IEnumerable<BaseDomainMemberReference> list,
                 IEnumerable<BaseDomainMemberReference> dimensionMemberList)
         {
-            // Reuses the sequence when it is already a list, so it is enumerated only once.
-            var listItems = list as IList<BaseDomainMemberReference> ?? list.ToList();
-            var dimensionMemberListItems = dimensionMemberList as IList<BaseDomainMemberReference> ?? dimensionMemberList.ToList();
+            var listItems = GetComparableItems(list, nameof(list));
+            var dimensionMemberListItems = GetComparableItems(dimensionMemberList, nameof(dimensionMemberList));
 
             // Lists of different length are never equal, whatever their contents.
             if (listItems.Count != dimensionMemberListItems.Count)
@@ -581,5 +609,92 @@
         {
             return _hashCode;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the members as a list that can be counted and searched, and names the
+        /// argument at fault when there is no list at all.
+        /// </summary>
+        /// <param name="members">The dimension members to compare.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the members.</param>
+        private static IList<BaseDomainMemberReference> GetComparableItems(
+            IEnumerable<BaseDomainMemberReference> members,
+            string parameterName)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"Dimension lists cannot be compared because '{parameterName}' is null. " +
+                    "If it comes from a tag, the tag's segment or scenario content was set to null.");
+            }
+
+            // Reuses the sequence when it is already a list, so it is enumerated only once.
+            return members as IList<BaseDomainMemberReference> ?? members.ToList();
+        }
+
+        /// <summary>
+        /// Rejects an entity, period or unit with a blank Id. The Id is copied into the matching
+        /// ref property, so a blank one would leave the tag with a ref that identifies nothing.
+        /// </summary>
+        /// <param name="referenceId">The Id of the object being assigned.</param>
+        /// <param name="propertyName">The property being set.</param>
+        /// <param name="refPropertyName">The ref property that is filled from the Id.</param>
+        private void EnsureReferenceHasId(string referenceId, string propertyName, string refPropertyName)
+        {
+            if (!string.IsNullOrWhiteSpace(referenceId))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{propertyName} of {DescribeTag()} cannot be set to an object with a blank Id, " +
+                $"because {refPropertyName} is filled from that Id.",
+                "value");
+        }
+
+        /// <summary>
+        /// Rejects dimension content with null members and reports every position at fault.
+        /// A null list is let through, because the content properties accept null.
+        /// </summary>
+        /// <param name="members">The copied content that is about to be stored.</param>
+        /// <param name="propertyName">The property being set.</param>
+        private void EnsureNoNullMembers(List<BaseDomainMemberReference> members, string propertyName)
+        {
+            if (members == null)
+            {
+                return;
+            }
+
+            var nullPositions = Enumerable.Range(0, members.Count)
+                .Where(index => members[index] == null)
+                .ToList();
+
+            if (nullPositions.Count == 0)
+            {
+                return;
+            }
+
+            var positions = string.Join(", ", nullPositions);
+
+            throw new ArgumentException(
+                $"{propertyName} of {DescribeTag()} cannot hold null members: " +
+                $"{nullPositions.Count} of {members.Count} are null, at index {positions}.",
+                "value");
+        }
+
+        /// <summary>
+        /// Describes this tag for error messages. The element name is left out while it is not
+        /// assigned yet.
+        /// </summary>
+        private string DescribeTag()
+        {
+            return string.IsNullOrWhiteSpace(ElementName)
+                ? $"tag '{Id}'"
+                : $"tag '{Id}' ({ElementName})";
+        }
+
+        #endregion Private Methods
     }
 }
